Reading a delimited file mishandles several common layouts. A blank line in the middle or at the start of the file becomes a bogus row with a single empty field, or even becomes the header. Two columns whose names match after trimming silently overwrite each other, so data is lost without warning. An empty Delimiter quietly splits on white space instead.

Read mode should do three things. It should ignore blank lines and take the first non-blank line as the header. It should fail clearly when column names repeat, including repeated empty names. It should refuse an empty delimiter.

Today ReadCsvAsync reads every line with File.ReadAllLines. It checks only `lines.Length == 0` for emptiness and treats `lines[0]` as the header unconditionally. It then loops from index 1 and turns every remaining line into a row. None of these steps look at what a line contains, so any line that holds no data still becomes a row.

Take a file with the lines "name,age", "" and "bob,3". The empty middle line splits into a single empty value. `Math.Min(headers.Length, values.Length)` is 1, so the result today is a row {name: ""} followed by {name: "bob", age: "3"}. If the first line of the file is empty instead, the header becomes a single empty name, and every later row collapses to one entry keyed "".

The second gap is in how the header is used. Each key is trimmed inside the row loop, and the comment there even says that " a " and "a" name the same column. For a header like "id, id", the second assignment overwrites the first, so each row keeps only the last value. Nothing reports that a column vanished.

The third gap is the delimiter itself. The Delimiter is passed as a one-element string array to string.Split. When that array holds only an empty string (or null), .NET falls back to splitting on white space. An empty Delimiter therefore does not fail; it produces columns the user never configured.

My plan has four parts. First, I reject an empty Delimiter up front with a Failure, before the file is even opened, because it is a configuration error. Second, I find the first non-blank line with Array.FindIndex and use it as the header. If there is none, the file takes the same early "empty" return as before, with the same warning, and ResultVariable is still not touched. Third, I trim the header names once, right after splitting them. I collect them in a HashSet<string> and return a Failure naming the first repeat. Fourth, the data loop starts after the header index, skips blank lines, and indexes rows by the already trimmed header names. The values are still trimmed as before.

I could have dropped duplicate columns or given them suffixes instead. Both would invent column names that ResultVariable consumers do not expect, so a clear failure fits the node better. It matches how it already refuses a missing file or a rejected variable write. The rule also covers empty names. A header "a,,b," has two empty names and now fails. A single trailing delimiter, as in "a,b,", still yields just one empty name and keeps working as today.

Deciding what counts as blank needs care. A pure IsNullOrWhiteSpace test would be wrong for a tab delimiter. A line made only of tabs is a real row of empty fields, not a blank line. So a line counts as blank only if it is null or white space and also does not contain the Delimiter. With the default comma, "   " is skipped and ",," is kept. With a tab delimiter, "\t\t" is kept.

After the change, the earlier example "name,age", "", "bob,3" gives just {name: "bob", age: "3"}. A header "id, id" returns the failure "CSV表头存在重复列名" with the quoted name. An empty Delimiter returns "分隔符不能为空" rather than splitting on spaces. The comment about empty versus header-only files needs updating, because a file of only blank lines now counts as empty. The class summary also has to mention the new rules. A test should pin down six cases: a blank line between rows, a leading blank line before the header, a whitespace-only file returning an empty list without setting the variable, duplicate names failing, an empty delimiter failing, and a tab-only line kept as a row when the delimiter is a tab.

@@ -2,9 +2,10 @@
  * Reads a delimited text file into rows keyed by its header, or writes or appends raw text to a
  * file, according to Mode. ExecuteAsync substitutes ${Name} placeholders in the path from the
  * flow's variables, dispatches to the read or write routine, and turns any exception from either
- * into a Failure with its message. Reading splits each line on the Delimiter string and can store
- * the row list in ResultVariable; writing uses Data with its placeholders substituted and does not
- * use Delimiter.
+ * into a Failure with its message. Reading splits each line on the Delimiter string, which must not
+ * be empty, takes the first non-blank line as the header, rejects repeated column names, skips
+ * blank lines and can store the row list in ResultVariable; writing uses Data with its placeholders
+ * substituted and does not use Delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
     /// </summary>
     private Task<FlowNodeResult> ReadCsvAsync(string filePath, IFlowContext context, CancellationToken ct)
     {
+        // 空分隔符会让 Split 退化为按空白拆分
+        if (string.IsNullOrEmpty(Delimiter))
+        {
+            return Task.FromResult(Failure("分隔符不能为空"));
+        }
+
         if (!File.Exists(filePath))
         {
             return Task.FromResult(Failure($"文件不存在: {filePath}"));
@@ -96,27 +103,47 @@
         var lines = File.ReadAllLines(filePath);
         var result = new List<Dictionary<string, string>>();
         
-        // An empty file returns an empty list before ResultVariable is touched, whereas a
-        // header-only file also yields an empty list but is still written to the variable.
-        if (lines.Length == 0)
+        // A line is blank when it is white space only and holds no delimiter, so a tab-only row
+        // with a tab delimiter still counts as a row of empty fields.
+        bool IsBlank(string line) => string.IsNullOrWhiteSpace(line) && !line.Contains(Delimiter);
+
+        // A file with no non-blank line returns an empty list before ResultVariable is touched,
+        // whereas a header-only file also yields an empty list but is still written to the variable.
+        int headerIndex = Array.FindIndex(lines, line => !IsBlank(line));
+        if (headerIndex < 0)
         {
             Logger?.Warn("CSV文件为空");
             return Task.FromResult(Success(result));
         }
         
-        // 读取表头
-        var headers = lines[0].Split([Delimiter], System.StringSplitOptions.None);
-        
-        // 读取数据行
-        for (int i = 1; i < lines.Length; i++)
-        {
+        // 读取表头（去除首尾空白后不得重名，否则后一列会覆盖前一列）
+        var headers = lines[headerIndex].Split([Delimiter], System.StringSplitOptions.None);
+        var seen = new HashSet<string>();
+        for (int h = 0; h < headers.Length; h++)
+        {
+            headers[h] = headers[h].Trim();
+            if (!seen.Add(headers[h]))
+            {
+                return Task.FromResult(Failure($"CSV表头存在重复列名: \"{headers[h]}\""));
+            }
+        }
+        
+        // 读取数据行，跳过空白行
+        for (int i = headerIndex + 1; i < lines.Length; i++)
+        {
+            if (IsBlank(lines[i]))
+            {
+                continue;
+            }
+
             var values = lines[i].Split([Delimiter], System.StringSplitOptions.None);
             var row = new Dictionary<string, string>();
             
             for (int j = 0; j < System.Math.Min(headers.Length, values.Length); j++)
             {
-                // Keys and values are trimmed, so " a " and "a" name the same column.
-                row[headers[j].Trim()] = values[j].Trim();
+                // Header names were trimmed above, so " a " and "a" name the same column; values
+                // are trimmed here.
+                row[headers[j]] = values[j].Trim();
             }
             
             result.Add(row);
